While the login screen downloads update files, the progress bar describes only the current file. It jumps to full the moment a file begins, drops back when the first rate arrives, and repeats this for every file, so players cannot tell how far the whole download has come. Make the bar fill once across the entire run without moving backwards, starting empty on each new run. Keep the current file's percentage and the file counter in the label, starting each file at 0% instead of 100%, and add the total percentage after them. A successful run that downloaded something should finish at 100%.

The bar and the label both speak about one file at a time. _OnPatchStart raises mPatchIndex, sets sliderValue to 1.0f and writes "100%" before a byte of that file has been reported. _OnPatching then overwrites the bar with fRate, which is a fraction of the same file. With several files, the bar goes full, falls back, climbs, and then does it all again.

The cause is that nothing combines the two facts the class already holds: which file is current, and how far that file is. The counter "(n/4)" puts the first in the label, but the bar never uses it. A player watching the bar sees it finish several times and has to read the counter to learn that it has not really finished.

I want the bar to answer the question people ask of a bar, which is how much of the whole wait is behind them. The per-file percentage is still useful, because it shows movement during a large file, so it stays in the label along with the counter. The total percentage goes after it as a second figure.

The total can come from what is here. Each file counts as an equal share, so the fraction is mPatchIndex plus the current rate, divided by Cnt_File. Weighting by bytes would be more honest, but the callbacks deliver only a file name and a rate, so sizes would need support from the loader. Equal shares mean that the bar moves at uneven speed when file sizes differ, which I accept for a display.

Take a rate of 0.5 arriving during the second file, when mPatchIndex is 1. Today the bar stands at 0.5 and the label reads "50% (2/4)". With the new calculation the total is 1.5 divided by 4, so the bar stands at 0.375 and the label reads "50% (2/4)  Total 37%". The int cast truncates the total just as it already truncates the file figure.

The start callback for that same file shows the oddity more plainly. Today it gives a full bar and "100% (2/4)". Afterwards it gives a bar at 0.25 and "0% (2/4)  Total 25%". The 100% may have been chosen because a file that is already in the cache probably gets a start call and no rates. In that case the label briefly says 0% for such a file, but the next start call still credits it with a full quarter.

That possibility matters at the end of a run. If the last file gets only a start call, the label would be left at 0% for the file and 75% in total, and I do not know that hiding mMainObj also hides the label. So _OnPatchEnd brings both figures to 100% on success before it hides the bar. It does so only if mPatchIndex is at least 0, since a run that started no file has no counter worth showing and should keep the "Download.." text.

Cnt_File is fixed, so the real number of files may differ from it. With fewer files, the last step on success jumps to full, which is harmless. With a fifth file, the raw sum would pass 1, so I clamp the total; the bar then rests at full while the extra file downloads and the counter reads "(5/4)" as it does today. The lower clamp covers a rate that arrives before any start call, when mPatchIndex is still -1.

A rate can also fall within one file, for instance if the loader begins that download again. The label should report that truthfully for the file, but a bar that slides backwards is the very thing I am removing. I therefore keep the highest total reached in mTotalRate and draw from that. The price is that the bar pauses until the file catches up, which reads better than a retreat.

A remembered maximum has to be cleared, or a second run would open with the bar where the first one stopped. The login screen calls CheckPatch from two places, so a second run on the same object is probably a normal path after a failure. I reset the value in _OnCheckPatch, inside the successful branch and beside the "Download.." text, and set the slider to 0 there too. The login screen also drives this same bar through ___SetLoadingProgressBar with rates such as 0.3 and 0.5, so I do not want to touch the slider any earlier than the moment the download starts.

The arithmetic and the drawing become two small private methods, _GetTotalRate and _ShowProgress. The start and rate callbacks would otherwise each carry the same formula and the same string concatenation, which they already half duplicate today. Passing the total in separately lets the success path ask for a full bar without pretending that the current file is the fourth. The signatures given to the loader stay as they are. The comments on the class and on Cnt_File need to say that the bar covers the run and that the constant now divides the total as well.

A test should pin down the sequence for a full run: 0 after the check succeeds, 0.25 at the second start, 0.375 at a rate of 0.5 in that file, and no decrease if 0.2 follows. It should also cover a fifth file staying at 1, a success after only start calls ending at 100%, and a second run beginning from 0 again. The label is longer than before, so its width in the scene still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Shows a progress bar and label while the patch loader checks for patch files and downloads them,
  * then hands control back to the login screen. CheckPatch asks the loader whether patching can
  * start. _OnCheckPatch then starts the download with three callbacks that update the bar and label
- * for each file and each rate. On success, _OnPatchEnd hides the bar and moves the login to its
+ * for each file and each rate: the bar fills once over the whole run, while the label shows the
+ * current file's percentage and the total. On success, _OnPatchEnd hides the bar and moves the login to its
  * login-process state. Any failure clears the cache and shows the login's patch-failed popup.
  */
 using UnityEngine;
@@ -23,9 +24,15 @@
     /// </summary>
     int mPatchIndex = 0;//패치 파일 소팅
     /// <summary>
-    /// Fixed denominator of the "(n/4)" counter shown in the label; it is not read from the loader.
+    /// Fixed denominator of the "(n/4)" counter shown in the label and of the total progress; it is
+    /// not read from the loader.
     /// </summary>
     const int Cnt_File = 4;//파일 개수
+    /// <summary>
+    /// Highest total progress (0..1) reached in the current run. The bar is drawn from it, so the
+    /// bar never moves backwards until the next run resets it.
+    /// </summary>
+    float mTotalRate = 0.0f;
     public C_ui_login_patch(C_ui_login pParent)
     {
         m_ui_login = pParent;
@@ -55,6 +62,9 @@
         mPatchIndex = -1;
         if (bRet)
         {
+            // A new run starts with an empty bar, whatever the last one reached.
+            mTotalRate = 0.0f;
+            mProgressBar.sliderValue = 0.0f;
             m_LoadingText.text = "Download..";
             PatchLoader.ins.StartPatch(new PatchLoader.OnPatchStart(_OnPatchStart), new PatchLoader.OnPatching(_OnPatching), new PatchLoader.OnPatchEnd(_OnPatchEnd));
         }
@@ -67,24 +77,28 @@
     private void _OnPatchStart(string strFile)
     {
         mPatchIndex++;
-        mProgressBar.sliderValue = 1.0f;
-		// Example: on the second start callback mPatchIndex becomes 1, so the label reads "100%
-		// (2/4)".
-		m_LoadingText.text = "100% (" + (mPatchIndex + 1) + "/" + Cnt_File + ")";
+		// Example: on the second start callback mPatchIndex becomes 1, so the label reads "0%
+		// (2/4)  Total 25%".
+		_ShowProgress(0.0f, _GetTotalRate(0.0f));
 	}
 	//============================================
 	private void _OnPatching(float fRate)
     {
-        mProgressBar.sliderValue = fRate;
-		// fRate is a 0..1 fraction and the int cast truncates it. Example: 0.457 shows "45% (1/4)"
+		// fRate is a 0..1 fraction of the current file. Example: 0.457 shows "45% (1/4)  Total 11%"
 		// while the first file downloads.
-		m_LoadingText.text = (int)(100*fRate) + "% (" + (mPatchIndex + 1) + "/" + Cnt_File + ")";
+		_ShowProgress(fRate, _GetTotalRate(fRate));
 	}
 	//============================================
 	private void _OnPatchEnd(bool bRet)
     {
         if (bRet)
         {
+            // The last file may end without a final rate, or there may be fewer files than
+            // Cnt_File, so finish the display here. With no file started there is nothing to show.
+            if (mPatchIndex >= 0)
+            {
+                _ShowProgress(1.0f, 1.0f);
+            }
             mMainObj.SetActive(false);
             m_ui_login.SetState(C_ui_login.eState.LoginProcess);
         }
@@ -93,6 +107,33 @@
             _PatchError();
         }
     }
+
+	//============================================
+	/// <summary>
+	/// Progress of the whole run (0..1) when the current file has reached fFileRate. Every file
+	/// counts as an equal share, because the loader callbacks report no sizes.
+	/// </summary>
+	private float _GetTotalRate(float fFileRate)
+	{
+		// Clamped because the loader may hand over more files than Cnt_File.
+		return Mathf.Clamp01((mPatchIndex + fFileRate) / Cnt_File);
+	}
+
+	//============================================
+	/// <summary>
+	/// Draws the total on the bar, and the current file's percentage, the file counter and the
+	/// total in the label.
+	/// </summary>
+	private void _ShowProgress(float fFileRate, float fTotalRate)
+	{
+		// A file's rate may fall back, but the total only grows within a run.
+		mTotalRate = Mathf.Max(mTotalRate, fTotalRate);
+
+		mProgressBar.sliderValue = mTotalRate;
+		// The int casts truncate both percentages.
+		m_LoadingText.text = (int)(100*fFileRate) + "% (" + (mPatchIndex + 1) + "/" + Cnt_File + ")"
+			+ "  Total " + (int)(100*mTotalRate) + "%";
+	}
 
 	//============================================
 	private void _PatchError()
